When GetScores runs, each score for this app is only written onto Me or onto a matching entry in Friends. A score whose user is neither of those is thrown away. There is also no single place to read the scores that came back, so building a leaderboard means walking Me and Friends by hand, and non-friends never show up at all.

Please keep every score for this app that GetScores receives, one per user and ranked highest first. Callers should be able to look up any user's score and position by Facebook id, including users who were never loaded.

Today every score that GetScoresCompletionHandler finds goes through AssignScore. That method first checks that the score's application id equals AppId. It then writes the value onto Me when the user id matches, and otherwise onto the first entry in Friends with that id. Its own comment says that scores for users not found are dropped, and that is what the loop does. If no friend matches, nothing else happens. The class header makes the same point: scores land only on users that GetMe and GetFriends have already loaded.

That causes two problems. First, the "me" and "friends" queries and the default getScores call can return users who are not in Friends. Their scores vanish, and Friends can be empty when GetFriends has not run yet. Second, even for known users there is no ordered view. A caller that wants a leaderboard has to gather Me plus every friend, skip the ones without a score, and sort them. That work belongs next to the code that already parses the score payloads.

I want the class to keep a record of every score for this app, keyed by the user id the score carries. After each successful response it should expose that record as a public array ordered highest first. On top of that I add two lookups by Facebook id: one returns the stored score entry, the other returns the user's 1-based position. Both are new members, so nothing a caller does today changes. GetKnownUser, Me and Friends, and the score values written onto them all behave as before.

I also considered a different approach: create a FacebookUser for each unknown score and append it to Friends. I rejected it because it would change what Friends means. GetFriendsCompletionHandler replaces Friends wholesale on each fetch, and callers that treat Friends as the friend list would suddenly see strangers. Keeping the scores in their own collection avoids that. It also leaves AssignScore's existing writes to Me and Friends exactly as they are, with the new record added alongside them.

The record is a dictionary from user id to FacebookScore, created empty in Start next to the other empty collections. The public array starts as an empty FacebookScore array. Callers can then read Scores, and the rank lookup can loop over it, before any response has arrived, in the same way Start already avoids nulls for Friends and Permissions. I add that to Start's comment.

AssignScore is the right place to record a score. All three branches of the handler ("scores", "data" as a plain score array, and "data" as per-friend packages) already call it, and it already applies the AppId filter. Inside that filter I store the entry under data.user.id, but only when user is present and the id is not empty. A later score for the same id replaces the earlier one. Calling GetScores("me") and then GetScores("friends") therefore builds one combined table instead of the second call wiping out the first. The null check on user is there so the record never holds an entry it cannot key. The Me comparison on the next lines still reads data.user.id unguarded, exactly as it does now, so I leave that behaviour alone.

The ordered array is rebuilt once per response, at the end of GetScoresCompletionHandler, just before scoresReceived becomes COMP_TRUE. It is not rebuilt on every AssignScore call. Rebuilding there means a caller waiting through GetScoresWaitHandler already sees the fresh array when the wait ends. On the error path the handler sets COMP_FAIL and does not rebuild, so the previous ranking stays.

The ordering is OrderByDescending on score, then ThenBy on user id with StringComparer.Ordinal. The score field is probably numeric, matching the int that PostScore takes and the value already copied into Me.score. Without the tie-break, equal scores would come out in whatever order the dictionary enumerates, which gives no dependable ranking. Ordinal comparison of ids keeps the order identical across runs and cultures. Both LINQ methods come from System.Linq, which the file already imports, and StringComparer comes from System.

GetKnownScore returns null for a null id instead of letting TryGetValue throw. It also returns null when no score for that id has been received. GetScoreRank returns 0 in both of those cases, which can never be a real position because real positions start at 1. It scans Scores linearly. Every entry in the record has a non-null user, so reading Scores[i].user.id is safe. Lists here are the size of a friend list, so a linear scan is fine.

Here is an example with AppId "123". Suppose a "data" response returns scores for user "a" at 50, "b" at 80 and "c" at 80, all with application id "123", where Me is "a" and Friends holds only "b". Today Me.score becomes 50, the friend "b" gets 80, and "c" is dropped, leaving nothing that lists all three. With the change, Me and "b" get the same values. Scores becomes b 80, c 80, a 50, because "b" sorts before "c" on the tie. GetScoreRank("c") gives 2, GetKnownScore("c").score gives 80, and GetScoreRank("z") gives 0.

A second example: if one of those entries carried application id "999", it would be skipped today and it is still skipped afterwards. It appears neither on a user object nor in Scores. The record only widens who is kept. It does not widen which app's scores are accepted.

EndServices resets flags but, by its own comment, leaves cached Me, Friends and Permissions in place. I treat the score record the same way and do not clear it there. Clearing it would make it behave unlike its neighbours. A caller that signs in as someone else will refresh it with the next GetScores call, and entries then overwrite by id.

Several comments need updating. The header sentence that says scores land only on loaded users becomes incomplete, so I reword it to describe both the Me/Friends matching and the new ranked list. AssignScore's comment says unmatched scores are dropped, which is no longer true, so I reword it too. The new property, field and lookups each get a short summary in the file's existing style.

A test should cover several cases. A score for a user missing from Friends appears in Scores and is found by GetKnownScore. Two successive GetScores calls merge, and a newer score for the same id replaces the older one. Equal scores order by id. A foreign application id never enters the list. A failed response leaves the previous Scores untouched. Finally, before any call, Scores is empty and GetScoreRank returns 0 rather than throwing.

@@ -5,8 +5,9 @@
  * that returns that flag and a lambda that stores the final state. The plugin events and the
  * completion handlers below set the flags to COMP_TRUE or COMP_FAIL and store either data or
  * LastError. Results go into shared properties such as Me, Friends, Permissions and GraphUrl.
- * Scores are matched against Me and Friends, so they land only on users that GetMe and GetFriends
- * have already loaded.
+ * Scores are matched against Me and Friends, so they land on those objects only for users that
+ * GetMe and GetFriends have already loaded. Every score for this app is also kept by user id and
+ * listed in Scores, highest first, whether or not its user is known.
  */
 using System;
 using System.Collections;
@@ -99,6 +100,12 @@
 	public string[] Permissions { get; private set; }
 	public FacebookUser	Me { get; private set; }
 	public FacebookUser[] Friends { get; private set; }
+	/// <summary>
+	/// Every score for this app received by GetScores so far, one per user id, ordered from highest
+	/// to lowest and by user id among equal scores. A later response replaces a user's earlier
+	/// entry. Unlike Me and Friends, it also holds users that were never loaded.
+	/// </summary>
+	public FacebookScore[] Scores { get; private set; }
 	/// <summary>
 	/// Hands back the URL only after a successful dialog event; after a dialog failure it returns
 	/// null even though the last URL is still stored.
@@ -150,6 +157,10 @@
 	/// </summary>
 	List<RequestTracker> pendingRequests;
 	P31Error lastSignInError;
+	/// <summary>
+	/// Scores kept by user id; Scores is rebuilt from it after each successful GetScores response.
+	/// </summary>
+	Dictionary<string, FacebookScore> knownScores;
 	#endregion
 
 	#region Local objects
@@ -223,7 +234,7 @@
 
 	/// <summary>
 	/// Empty arrays instead of null let SignIn and the reauthorize methods call Count(), and let
-	/// GetKnownUser loop over Friends, before any data arrives.
+	/// GetKnownUser loop over Friends and GetScoreRank loop over Scores, before any data arrives.
 	/// </summary>
 	void Start() {
 		pendingRequests = new List<RequestTracker>();
@@ -231,6 +242,8 @@
 		RequestedPublishPermissions = new string[0];
 		Friends = new FacebookUser[0];
 		Permissions = new string[0];
+		knownScores = new Dictionary<string, FacebookScore>();
+		Scores = new FacebookScore[0];
 	}
 
 	/// <summary>
@@ -370,6 +383,36 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the kept score entry for a user id, including users that are neither Me nor a
+	/// friend, or null when no score for that id has been received.
+	/// </summary>
+	public FacebookScore GetKnownScore(string facebookId) {
+		if (facebookId == null) {
+			return null;
+		}
+		FacebookScore score;
+		if (knownScores.TryGetValue(facebookId, out score)) {
+			return score;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the 1-based position of a user id in Scores, or 0 when that id has no score.
+	/// </summary>
+	public int GetScoreRank(string facebookId) {
+		if (facebookId == null) {
+			return 0;
+		}
+		for (int i = 0; i < Scores.Length; i++) {
+			if (Scores[i].user.id == facebookId) {
+				return i + 1;
+			}
+		}
+		return 0;
 	}
 
 	/// <summary>
@@ -658,15 +701,22 @@
 					}
 				}
 			}
+			// Rebuilds the ordered list from every score kept so far, highest first and by user id
+			// among equal scores.
+			Scores = knownScores.Values.OrderByDescending(s => s.score).ThenBy(s => s.user.id, StringComparer.Ordinal).ToArray();
 			scoresReceived = CompletionState.COMP_TRUE;
 		}
 	}
 
 	void AssignScore(FacebookScore data) {
-		// Skips scores whose application id differs from AppId. A score for Me's id goes to Me;
-		// otherwise it goes to the first friend with that user id, and scores for users not found
-		// are dropped.
+		// Skips scores whose application id differs from AppId. Every other score with a user id is
+		// kept by that id, replacing an earlier entry. A score for Me's id also goes to Me;
+		// otherwise it goes to the first friend with that user id, and users not found get no
+		// object update.
 		if (data != null && data.application.id == AppId) {
+			if (data.user != null && !string.IsNullOrEmpty(data.user.id)) {
+				knownScores[data.user.id] = data;
+			}
 			if (Me != null && data.user.id == Me.id) {
 				Me.score = data.score;
 			} else if (Friends != null) {
